On the results page, choosing a filter while an earlier load is still running can leave the page showing the wrong thing. All filters share one set of criteria, so the new choice alters what the running query was given. Whichever answer arrives last also fills the table and caption, even if it belongs to the older choice. Each load should keep the criteria it started with, and only the most recent load should change the table, the caption or report an error. An overtaken load must still clear its own loading indicator.

The page keeps its filter criteria in one dictionary, `tempData`. Every filter action calls `resetFilters`, which rewrites the six keys in place, then writes its own values on top and calls `loadResults`. That method passes `tempData` itself to `state.query.hmi`, together with a callback. The result comes back through that callback rather than as a return value, and period filters put up a loading indicator meanwhile, so the query probably runs asynchronously and the user can start a second one before the first has answered.

Two things go wrong in that window. The first is that the running query holds a reference to the same dictionary the next filter is about to rewrite. If the query reads its criteria late, or reads them in steps, it sees the next filter's values, or a mixture while `resetFilters` is halfway through. When it reads them is inside `hmi` and still has to be checked, but the page should not depend on the answer.

The second is certain from the callback itself. `OnRefreshCompleted` checks only `isInitial` and `result.fte()`. It never asks whether its load is still the one the user wants. Whichever callback runs last sets the caption and the rows, so completion order decides what the page shows instead of the order of the user's choices.

Take a period filter captioned "Day" with `startTime` 86400 and `endTime` 172799, followed quickly by a group filter for "A". Today the first call hands over the dictionary with `mrj` at 86400 and `mrk` at 172799. The second resets both to 0 in that same dictionary and sets `mri` to "A". If the group answer arrives first and the period answer second, the page ends up with period rows under a caption starting with "Day", while `tempData` describes group "A". A later refresh then switches the page to the group without anyone asking for it.

With the new lines, the period load receives its own dictionary, which still says 86400 and 172799 after the group has been chosen. The group load becomes `latestLoad`. When the late period answer arrives, its callback removes its indicator, finds that it is not the latest load and returns. The table and caption stay with group "A", and so does `criteria`, which is what `RefreshView` passes on.

I want the criteria to be a value that belongs to one filter action, so I introduce a nested class, `FilterCriteria`. Its constructor does what `resetFilters` does now: the caption goes under `lrw`, `mil`, `mri` and `ngk` go to `lmy()`, and `mrj` and `mrk` go to 0. Factory methods then set the few keys a given filter needs. Nothing changes an instance once its factory has returned it, so the order rule that a handler must reset before it writes its own key is no longer something each handler has to remember.

A smaller alternative is to leave `tempData` alone and pass a copy of it to `hmi`. That isolates a running query, but the page state would still be rewritten piece by piece in six places, and any new filter would have to repeat the reset-then-write sequence correctly. Since `loadResults` has to change anyway, I prefer it to take the criteria as an argument, so that a load cannot start from anything but a complete set.

Another alternative is to disable the toolbar while a load is running. That prevents the overlap, but it also stops a user from correcting a wrong choice until the slow query finishes, and a callback that never arrives would leave the page locked. Cancelling the older query would be better still, but nothing in `loadResults` suggests that `wt` offers it, so ignoring the outdated answer is the honest option.

To recognise the latest load I compare the callback state object with a `latestLoad` field on the page. `loadResults` already creates one `RefreshCallbackState` per call, so the reference identifies the load without a separate counter. It has to be assigned before `hmi` is called, in case the callback runs immediately in some situation. I do not clear it on completion, because a repeated callback for the current load is accepted today and should stay accepted.

The order inside `OnRefreshCompleted` matters. The indicator has to be removed before the check, because `loadingKey` belongs to that one load and no other callback will remove it. If the check came first, an overtaken period load would leave its indicator up for good. Everything after the check, including the dialog that shows `ftf()`, is skipped for an overtaken load. That is a visible difference: an error from a period filter the user has already left is no longer reported. I think that is right, since it concerns rows nobody is waiting for.

The custom date filter needs the most care. Today it resets, copies every dialog value over the criteria, and then writes the times so that they win over any `mrj` or `mrk` the dialog returned. The new factory keeps that order. With a picked start of 100000, the rounding just above gives 86400, and that is still the value under `mrj` even if the dialog supplies its own entry for that key. The caption is read back from `lrw` after the copying, as now, so a dialog value under that key would still have the same effect.

`ToQuery` returns a new dictionary each time instead of exposing the internal one. `RefreshView` reuses the stored criteria for every reload, so anything the query wrote into its argument would otherwise leak into the next load. The type passed to `hmi` is still `Dictionary<string, object>` with the same six keys and the same values, so the query is asked exactly what it is asked now when loads do not overlap.

The start of the page keeps its shape. `createControl` still seeds the criteria with the `omz()` caption, only as an object, and the constructor no longer needs an empty dictionary. `EnsureLoaded` and `RefreshView` keep their signatures. Failed loads started with `isInitial` true remain silent, and `applyPeriodFilter` is still the one that passes false. The comments that describe `tempData` and `resetFilters` have to be rewritten, since both names go away.

Tests should hold two callbacks and release them in reverse order, then check that the rows and the caption belong to the second filter. A second case fails an overtaken period load and expects its indicator removed and no dialog, while a failed latest period load still shows one. A third captures the dictionary given to the first query, applies a group filter, and asserts that the captured values have not changed. A last one covers the custom date filter with a dialog value under `mrj`, expecting the rounded time to win.

@@ -1,11 +1,12 @@
 /*
  * Runs a results page: a toolbar of load and filter entries, plus sort, analyze/send and export
- * drop-down menus, above a result table. Filter criteria live in tempData. Each filter action
- * first calls resetFilters to clear every criterion, then sets its own keys and calls loadResults.
- * loadResults hands tempData to wt.hmi with a callback that sorts the rows by sortOrder and fills
- * the table. Small nested state classes carry the owner, the dialog and the title that each
- * dialog's event handler needs. EnsureLoaded must run first, because createControl builds lee and
- * seeds tempData, and everything else reads both.
+ * drop-down menus, above a result table. Each filter action builds its own FilterCriteria, which
+ * starts with every criterion cleared and sets only the keys of that filter, and passes it to
+ * loadResults. loadResults hands a copy of the criteria to wt.hmi with a callback that sorts the
+ * rows by sortOrder and fills the table. Loads can overlap, so only the callback of the latest
+ * load may change the table or the caption. Small nested state classes carry the owner, the dialog
+ * and the title that each dialog's event handler needs. EnsureLoaded must run first, because
+ * createControl builds lee and seeds criteria, and everything else reads both.
  */
 using a;
 using b;
@@ -38,10 +39,15 @@
     ActionToolbar multiLoader;
     acu resultTable;
     /// <summary>
-    /// Holds the filter criteria sent to the query. resetFilters always rewrites the same six keys,
-    /// so a new filter never inherits the previous one's values.
+    /// The criteria of the filter now in force, which RefreshView loads again. A new filter replaces
+    /// the whole object and never changes it, so it cannot inherit the previous one's values.
     /// </summary>
-    Dictionary<string, object> tempData;
+    FilterCriteria criteria;
+    /// <summary>
+    /// The load started last. The callback of any other load is outdated and must leave the table
+    /// and the caption alone.
+    /// </summary>
+    RefreshCallbackState latestLoad;
     /// <summary>
     /// Used by every load and by applySort. It starts as mha, the same key as the first sort menu
     /// entry.
@@ -51,8 +57,7 @@
 
     public ResultsPanel(string text, Image image) : base(text, image)
     {
-      tempData = new Dictionary<string, object>();
-      // No controls are built here. createControl runs on the first EnsureLoaded.
+      // No controls or criteria are built here. createControl runs on the first EnsureLoaded.
       sortOrder = AppStrings.mha();
     }
 
@@ -147,9 +152,9 @@
       lee.Controls.Add(mainTable);
       lee.Resize += new EventHandler(actions.ResizeLayout);
 
-      // Seeds tempData, including the lrw key. loadResults reads that key through the indexer, so
-      // without this call it would throw KeyNotFoundException.
-      resetFilters(AppStrings.omz());
+      // The first RefreshView loads these criteria, so they must exist before createControl
+      // returns.
+      criteria = FilterCriteria.Unfiltered(AppStrings.omz());
     }
 
     void addSendMenu()
@@ -175,7 +180,7 @@
 
     public void RefreshView()
     {
-      loadResults(true);
+      loadResults(criteria, true);
     }
 
     void analyzeResults()
@@ -343,13 +348,20 @@
       mb.hjt(state.results);
     }
 
-    void loadResults(bool isInitial = true)
+    /// <summary>
+    /// Makes filter the one in force and loads its rows. A load that is still running is not
+    /// stopped, but its result is ignored from here on.
+    /// </summary>
+    void loadResults(FilterCriteria filter, bool isInitial = true)
     {
       RefreshCallbackState state = new RefreshCallbackState();
       state.isInitial = isInitial;
       state.owner = this;
-      // Requires the lrw key that resetFilters writes.
-      state.caption = tempData[AppStrings.lrw()].ToString();
+      state.caption = filter.Caption;
+      criteria = filter;
+      // Set before the query starts, so the callback finds its own state here however early it
+      // runs.
+      latestLoad = state;
       multiLoader.lco().Text = state.caption;
       state.query = new wt();
       // The table is emptied before querying, so old rows do not stay on screen while the new ones
@@ -363,26 +375,12 @@
         state.loadingKey = FilterService.lfl().lfh(state.caption,
             TestCentre.Properties.Resources.filter_edit, ItemAlignment.Center, null);
       }
-      state.query.hmi(tempData, new Action<LoadResult>(state.OnRefreshCompleted));
-    }
-
-    Dictionary<string, object> resetFilters(string caption = "")
-    {
-      // Every criterion is cleared: mil, mri and ngk go to lmy, and mrj and mrk go to 0. The same
-      // dictionary is returned, not a copy.
-      tempData[AppStrings.lrw()] = caption;
-      tempData[AppStrings.mil()] = AppStrings.lmy();
-      tempData[AppStrings.mri()] = AppStrings.lmy();
-      tempData[AppStrings.ngk()] = AppStrings.lmy();
-      tempData[AppStrings.mrj()] = 0;
-      tempData[AppStrings.mrk()] = 0;
-      return tempData;
+      state.query.hmi(filter.ToQuery(), new Action<LoadResult>(state.OnRefreshCompleted));
     }
 
     void showRecent()
     {
-      resetFilters(AppStrings.omz());
-      loadResults(true);
+      loadResults(FilterCriteria.Unfiltered(AppStrings.omz()), true);
     }
 
     void filterByReceipt()
@@ -479,10 +477,7 @@
     /// </summary>
     void applyPeriodFilter(string text, int startTime, int endTime)
     {
-      resetFilters(text);
-      tempData[AppStrings.mrj()] = startTime;
-      tempData[AppStrings.mrk()] = endTime;
-      loadResults(false);
+      loadResults(FilterCriteria.ForPeriod(text, startTime, endTime), false);
     }
 
     void filterByCustomDate()
@@ -550,6 +545,105 @@
       }
     }
 
+    /// <summary>
+    /// The criteria of one filter action. Every instance holds the same six keys and is not changed
+    /// after its factory method returns it, so a filter chosen later cannot affect a load that is
+    /// still running.
+    /// </summary>
+    private sealed class FilterCriteria
+    {
+      readonly Dictionary<string, object> values;
+
+      FilterCriteria(string caption)
+      {
+        // Every criterion starts out cleared: mil, mri and ngk are lmy, and mrj and mrk are 0. The
+        // factory methods then set only the keys of their own filter.
+        values = new Dictionary<string, object>();
+        values[AppStrings.lrw()] = caption;
+        values[AppStrings.mil()] = AppStrings.lmy();
+        values[AppStrings.mri()] = AppStrings.lmy();
+        values[AppStrings.ngk()] = AppStrings.lmy();
+        values[AppStrings.mrj()] = 0;
+        values[AppStrings.mrk()] = 0;
+      }
+
+      /// <summary>
+      /// The text shown on the toolbar while this filter is in force.
+      /// </summary>
+      internal string Caption
+      {
+        get { return values[AppStrings.lrw()].ToString(); }
+      }
+
+      internal static FilterCriteria Unfiltered(string caption)
+      {
+        return new FilterCriteria(caption);
+      }
+
+      /// <summary>
+      /// regNos is a single value or several joined with lnu.
+      /// </summary>
+      internal static FilterCriteria ForRegNos(string caption, string regNos)
+      {
+        FilterCriteria filter = new FilterCriteria(caption);
+        filter.values[AppStrings.mil()] = regNos;
+        return filter;
+      }
+
+      internal static FilterCriteria ForGroup(string caption, string group)
+      {
+        FilterCriteria filter = new FilterCriteria(caption);
+        filter.values[AppStrings.mri()] = group;
+        return filter;
+      }
+
+      internal static FilterCriteria ForBatch(string caption, string batch)
+      {
+        FilterCriteria filter = new FilterCriteria(caption);
+        filter.values[AppStrings.ngk()] = batch;
+        return filter;
+      }
+
+      internal static FilterCriteria ForPeriod(string caption, int startTime, int endTime)
+      {
+        FilterCriteria filter = new FilterCriteria(caption);
+        filter.setPeriod(startTime, endTime);
+        return filter;
+      }
+
+      /// <summary>
+      /// Combines the values of a dialog with a period. All dialog values are copied over the
+      /// cleared criteria. The times are set afterwards, so they win over any mrj or mrk value the
+      /// dialog returned.
+      /// </summary>
+      internal static FilterCriteria ForDialog(string caption, Data entered, int startTime, int endTime)
+      {
+        FilterCriteria filter = new FilterCriteria(caption);
+        foreach (string key in entered.Keys)
+        {
+          filter.values[key] = entered[key];
+        }
+        filter.setPeriod(startTime, endTime);
+        return filter;
+      }
+
+      /// <summary>
+      /// Returns a new dictionary on every call, so nothing done to it by a query reaches these
+      /// criteria or the next load.
+      /// </summary>
+      internal Dictionary<string, object> ToQuery()
+      {
+        return new Dictionary<string, object>(values);
+      }
+
+      // Only for the factory methods, before the instance is handed out.
+      void setPeriod(int startTime, int endTime)
+      {
+        values[AppStrings.mrj()] = startTime;
+        values[AppStrings.mrk()] = endTime;
+      }
+    }
+
     private sealed class ToolbarActions
     {
       public ResultsPanel owner;
@@ -711,15 +805,23 @@
       public string caption;
 
       /// <summary>
-      /// Any non-initial indicator is removed first, whatever the outcome. When fte() is true, the
-      /// rows from ftg() are sorted by the current sortOrder, shown, and counted in the caption.
-      /// Otherwise only non-initial loads show ftf() in a dialog.
+      /// Any non-initial indicator is removed first, whatever the outcome. If a newer load has
+      /// started since, nothing else happens. When fte() is true, the rows from ftg() are sorted by
+      /// the current sortOrder, shown, and counted in the caption. Otherwise only non-initial loads
+      /// show ftf() in a dialog.
       /// </summary>
       internal void OnRefreshCompleted(LoadResult result)
       {
+        // This comes before the check below, because no other callback knows this loadingKey.
         if (!isInitial)
         {
           FilterService.lfl().lfi(loadingKey);
+        }
+        // The table and the caption already belong to the newer load. Neither these rows nor an
+        // error about them concern the filter now in force.
+        if (owner.latestLoad != this)
+        {
+          return;
         }
         if (result.fte())
         {
@@ -753,10 +855,7 @@
         }
         modal.bpz();
         Data values = modal.bql();
-        // resetFilters must run before the mil value is set, because resetFilters would clear it.
-        owner.resetFilters(title);
-        owner.tempData[AppStrings.mil()] = values[AppStrings.mil()];
-        owner.loadResults(true);
+        owner.loadResults(FilterCriteria.ForRegNos(title, values[AppStrings.mil()]), true);
       }
     }
 
@@ -794,9 +893,7 @@
           return;
         }
         modal.bpz();
-        owner.resetFilters(title);
-        owner.tempData[AppStrings.mil()] = string.Join(AppStrings.lnu(), regNos);
-        owner.loadResults(true);
+        owner.loadResults(FilterCriteria.ForRegNos(title, string.Join(AppStrings.lnu(), regNos)), true);
       }
     }
 
@@ -815,9 +912,8 @@
         }
         modal.bpz();
         // The caption wraps the group name between oxj and owr.
-        owner.resetFilters(string.Concat(AppStrings.oxj(), group, AppStrings.owr()));
-        owner.tempData[AppStrings.mri()] = group;
-        owner.loadResults(true);
+        string caption = string.Concat(AppStrings.oxj(), group, AppStrings.owr());
+        owner.loadResults(FilterCriteria.ForGroup(caption, group), true);
       }
     }
 
@@ -835,9 +931,7 @@
         }
         modal.bpz();
         Data values = modal.bql();
-        owner.resetFilters(title);
-        owner.tempData[AppStrings.ngk()] = values[AppStrings.ngk()];
-        owner.loadResults(true);
+        owner.loadResults(FilterCriteria.ForBatch(title, values[AppStrings.ngk()]), true);
       }
     }
 
@@ -858,16 +952,8 @@
         startTime = startTime / 86400 * 86400;
         endTime = endTime / 86400 * 86400 + 86399;
         Data values = modal.bql();
-        owner.resetFilters(AppStrings.oxa());
-        // All dialog values are copied over the reset criteria. The times set afterwards win over
-        // any mrj or mrk value the dialog returned.
-        foreach (string key in values.Keys)
-        {
-          owner.tempData[key] = values[key];
-        }
-        owner.tempData[AppStrings.mrj()] = startTime;
-        owner.tempData[AppStrings.mrk()] = endTime;
-        owner.loadResults(true);
+        // The rounded times win over any mrj or mrk value the dialog returned (see ForDialog).
+        owner.loadResults(FilterCriteria.ForDialog(AppStrings.oxa(), values, startTime, endTime), true);
       }
     }
   }
